GetPlotType returns 0 whether or not the requested tag is known, so a caller cannot tell a prepared plot type from a tag the manager does not support. It should return a distinct non-zero status for an unknown tag and for a tag without a handler, and keep 0 for success.

Today GetPlotType returns 0 on every path. A known tag with a handler gets the handler in plwType and has its parsed defaults written into the context wizard from SetContext. An unknown tag returns 0 and leaves plwType as the caller passed it. A tag whose dictionary entry is null also returns 0. The only way a caller can notice failure is to compare plwType before and after the call. That is fragile, because a caller reusing a variable from an earlier successful call sees a stale handler. The method is declared to return long, but that return value carries no information.

I want the return value to carry a status. I add three named constants: PlotTypeFound (0), PlotTypeUnknownTag (1) and PlotTypeNoHandler (2). Success keeps 0, so callers that already test for 0 on a supported tag behave as before. I considered returning the count of parsed types, as SupportedPlotTypes does. But that mixes meanings, and a per-call status fits a single lookup better. I do not change what happens on success. FindPlotType and FillDefaultPlotVal still run the same way, and plwType is still left untouched for an unknown tag. The summary comment says "returns 0 on every path", which becomes false, so I rewrite it to describe each status.

Examples. GetPlotType("Summary", ref t) sets t to the Summary handler, fills the defaults and returns 0, both now and after the change. GetPlotType("Scatter", ref t) returns 0 today and returns 1 after the change, with t unchanged in both cases. A dictionary entry mapped to null is not produced by Initialize, because it only adds new Summary(). So the value 2 is defensive, but it keeps the existing null check meaningful instead of silently returning 0.

A test should pin three things. The supported tag returns 0 and yields a non-null handler. An unknown tag returns 1 and leaves a pre-set plwType reference unchanged. The wizard passed to SetContext is only filled on the success path. Nothing else in the manager depends on this return value; DoesPlotTypeHaveData uses its own dictionary lookup.

@@ -31,6 +31,12 @@
         /// be reported as having data.
         /// </summary>
         private static string[] supportedTypes = { "Summary"};
+        /// <summary>
+        /// Status codes returned by GetPlotType.
+        /// </summary>
+        private const long PlotTypeFound = 0;
+        private const long PlotTypeUnknownTag = 1;
+        private const long PlotTypeNoHandler = 2;
         /// <summary>
         /// Static, so all instances share one list, and each constructor clears and reparses it in
         /// Initialize.
@@ -82,7 +88,9 @@
         }
 
         /// <summary>
-        /// Returns 0 on every path; an unknown tag leaves plwType as it was.
+        /// Returns PlotTypeFound (0) when the tag has a handler and its defaults were written into
+        /// the context wizard, PlotTypeNoHandler when the tag maps to no handler, and
+        /// PlotTypeUnknownTag when the tag is not supported; an unknown tag leaves plwType as it was.
         /// </summary>
         long IRibbonPlotWizardMgr.GetPlotType(string sTagId, ref IRibbonPlotWizardType plwType)
         {
@@ -92,7 +100,7 @@
 
                 if (plwType == null)
                 {
-                    return 0;
+                    return PlotTypeNoHandler;
                 }
 
                 PWRPlotType pwrPlotType = null;
@@ -100,8 +108,9 @@
                 // the context wizard from SetContext.
                 _pwrParser.FindPlotType(sTagId, ref _lspwrTypes, ref pwrPlotType);
                 _pwrParser.FillDefaultPlotVal(pwrPlotType, ref _hnode, ref _wizardPlot);
+                return PlotTypeFound;
             }
-            return 0;
+            return PlotTypeUnknownTag;
         }
 
         void IRibbonPlotWizardMgr.SetContext(object oNode, ref object oWizard)
